When a depreciation posting is garbage collected without being disposed, its clean-up also disposes the cost-allocation and origin wrappers and empties their lists, even if a caller still holds the cost-allocation list it was given. Finalization should release only the native reference and leave lists and wrappers intact.

Explicit disposal has a gap too: one child that throws leaves all later children undisposed, and a second Dispose starts over with those already done. Every child should get its one turn, with the first exception still reaching the caller afterwards.

The release code in this class serves two situations that need different things. One is a caller who says the posting is finished with, by calling Dispose. The other is the runtime noticing that nobody refers to the posting any more. Today Dispose(bool) accepts the flag that tells these apart, but its false branch calls ___DisposeProtected, which is the full release: it frees the native posting and then walks _kostAufteilungen, _herkunftList and _herkunftIABList, disposing every non-null entry and clearing each list.

That is wrong for the false branch because of what the KostAufteilungen getter hands out. It returns _kostAufteilungen itself, not a copy. A caller can quite reasonably read the allocations of a posting, keep the list and let the posting go. Nothing about holding the list keeps the posting alive, so the posting can become collectable while its list is still in use.

Take a posting with two cost allocations whose list a caller has kept. Under the present lines, Dispose(false) frees the native reference, disposes both entries and calls Clear, so the caller's list goes from a Count of 2 to 0 at a moment decided by the garbage collector, and both wrappers it may be reading are disposed. If the caller is enumerating at the time, the enumeration can fail for no reason visible in its own code. With the new lines the same call frees the native reference only; the list still has a Count of 2 and neither entry is touched.

The other weakness is in the explicit path. The three loops call Dispose on each entry with nothing around the call, and Clear comes only after the loop. Suppose _kostAufteilungen holds three entries and the second one throws. Today the first is disposed, the exception leaves the method, the third is never reached, and neither origin list is looked at. The list still holds all three entries.

Calling Dispose again does not repair that. The native pointer is already null, so that step is skipped, but the loop starts from the first entry once more, disposes it a second time and stops at the second entry if it throws again. The summary on the method promises that no child is disposed twice, and that promise holds only when nothing fails. There is a further consequence: the public Dispose reaches GC.SuppressFinalize only if Dispose(true) returns normally, so after a failure the posting stays eligible for finalization, where the false branch would run into the same child, this time with no caller to catch the exception.

So I separate the two responsibilities. The native part becomes a method of its own, ___FreeNativeBuchung, with the existing null test, FreeAn call and assignment to null as they stand. ___DisposeProtected stays the full release and calls it first, so the order of native posting before children is kept. The false branch of Dispose(bool) calls only the native part. I keep the name and the meaning of ___DisposeProtected on purpose: the class is partial, and if another part calls it, for example while backing out of a failed construction, it still gets the complete release.

The alternative of leaving the children in the false branch and merely catching their exceptions would cure the second problem but not the first, since the caller's list would still be emptied. Returning a copy from KostAufteilungen would save the list but not its entries, which would still be disposed, and it would change the identity of what callers receive on every read. The ownership rule belongs in the release code, so I settle it there and state it in a comment next to the getter's return.

Leaving the children alone in finalization assumes that each wrapper looks after its own native reference when it is collected. These are wrappers with a Dispose of their own, so that is probably the case, but it still has to be checked for AfAVerbuchAufteilungKost, AfAVerbuchHerkunftWG and AfAVerbuchHerkunftIAB. If one of them has no finalizer of its own, the remedy belongs in that type, because only there is it known that nobody holds the wrapper any longer.

For the explicit path, the three nearly identical loops become one generic helper, ___DisposeChildren. It skips a list that is still null, copies the entries into an array, clears the list and only then disposes the entries. Emptying first is what makes the no-second-disposal promise hold after a failure as well. Working from the array also means that a child which happened to change the list while being disposed could not break the iteration.

Each child's Dispose runs inside its own try block, and the first exception is remembered while the rest carry on, across all three lists. Run the three-entry example again: entries one and three are disposed, entry two gets its attempt, the list ends at a Count of 0, both origin lists are processed, and then the exception of entry two is thrown. A second Dispose finds a null pointer and empty lists and does nothing.

I keep the type of the exception that callers see. An AggregateException would carry every failure, but a caller who catches a specific type today would stop catching it. ExceptionDispatchInfo lets me throw the first one later with its original stack trace, at the price of one more using directive. If two children fail, the second failure is dropped; today the second child would not even have been attempted, so nothing that currently surfaces is lost.

The helper takes the disposing call as a delegate rather than constraining its type parameter to IDisposable. The present loops only show that each entry has a Dispose method. Whether all three business types declare the interface is something I would rather not make this class depend on, and a short lambda at each of the three calls keeps exactly the calls made now. The null test on each entry stays, so a list with gaps is handled as before.

I leave the body of the public Dispose as it is. Moving GC.SuppressFinalize into a finally block looks tempting, but Dispose(bool) is virtual, and an override in a derived class could throw before it reaches this class; suppressing finalization then would lose the native reference for good. With the narrower false branch, a finalization after a failed Dispose finds the pointer already null and has nothing to do, so it is harmless. The header comment and the summaries have to follow, since they describe a single kind of disposal.

Tests should pin down both paths. A small derived class can call Dispose(false) directly and assert that a list obtained earlier from KostAufteilungen keeps its Count and that its entries have not been disposed. For Dispose, a child that throws in the middle of a list should leave its neighbours disposed exactly once, the lists empty, and its own exception arriving at the caller. A second Dispose after that should return quietly. A case with failures in two different lists should show that the one from the cost allocations, which come first, is the one that is thrown.

@@ -2,8 +2,10 @@
  * Presents a depreciation posting to the managed layer over a counted reference to a native
  * posting. BuchungsKreis and Betrag are read from the native posting on each access, while
  * BuchSchl and BuchKreisFarbe return stored fields. Kost1, Kost2 and KostAufteilungen each call
- * AnalyzeKostAufteilung before returning their field. Disposal frees the native reference and then
- * disposes every child wrapper held in the cost-allocation list and the two origin lists.
+ * AnalyzeKostAufteilung before returning their field. Dispose frees the native reference and then
+ * disposes every child wrapper held in the cost-allocation list and the two origin lists, going on
+ * past a child that fails. Finalization frees the native reference only and leaves the lists and
+ * the child wrappers alone, because a caller may still hold them.
  */
 using Dorrinex.Business.Anl.Auswertungen;
 using ANL;
@@ -11,6 +13,7 @@
 using MfcToCLITemporaryMarshaler;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Dorrinex.Cli.Anl
 {
@@ -70,6 +73,9 @@
             get
             {
                 AnalyzeKostAufteilung();
+                // This is the posting's own list, not a copy. Dispose disposes the entries and
+                // empties it; a posting that is merely collected leaves the list and its entries
+                // to whoever still holds them.
                 return _kostAufteilungen;
             }
         }
@@ -77,44 +83,61 @@
 
         #region help functions
         /// <summary>
-        /// The native reference is released first. Then each non-null entry of the three child
-        /// lists is disposed and the list cleared, so a repeated Dispose finds empty lists and
-        /// disposes no child twice. A list that is still null is skipped.
+        /// Releases the counted reference to the native posting and nothing else. This is all
+        /// that finalization may do; a repeated call finds a null pointer and has no effect.
         /// </summary>
-        private unsafe void ___DisposeProtected()
+        private unsafe void ___FreeNativeBuchung()
         {
             if (m_pTAnlFibuBuchung != null)
             {
                 global::Fibu.TObject.FreeAn(m_pTAnlFibuBuchung);
             }
             m_pTAnlFibuBuchung = null;
-            if (_kostAufteilungen != null)
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Empties one child list and disposes each non-null entry it held. The list is cleared
+        /// before the first entry is disposed, so no entry can get a second turn. An entry that
+        /// throws does not stop the others; only the first exception is kept in firstError.
+        /// A list that is still null is skipped.
+        /// </summary>
+        private static void ___DisposeChildren<T>(List<T> children, Action<T> disposeChild, ref ExceptionDispatchInfo firstError)
+        {
+            if (children == null)
+                return;
+            T[] pending = children.ToArray();
+            children.Clear();
+            foreach (T child in pending)
             {
-                foreach (var herkunft in _kostAufteilungen)
+                if (null == child)
+                    continue;
+                try
                 {
-                    if (null != herkunft)
-                        herkunft.Dispose();
+                    disposeChild(child);
                 }
-                _kostAufteilungen.Clear();
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                }
             }
-            if (_herkunftList != null)
-            {
-                foreach (var herkunft in _herkunftList)
-                {
-                    if (null != herkunft)
-                        herkunft.Dispose();
-                }
-                _herkunftList.Clear();
-            }
-            if (_herkunftIABList != null)
-            {
-                foreach (var herkunft in _herkunftIABList)
-                {
-                    if (null != herkunft)
-                        herkunft.Dispose();
-                }
-                _herkunftIABList.Clear();
-            }
+        }
+
+        /// <summary>
+        /// The complete release. The native reference is released first, then the three child
+        /// lists are worked through. The first exception thrown by a child is thrown again once
+        /// every child has had its turn.
+        /// </summary>
+        private void ___DisposeProtected()
+        {
+            ___FreeNativeBuchung();
+            ExceptionDispatchInfo firstError = null;
+            ___DisposeChildren(_kostAufteilungen, kost => kost.Dispose(), ref firstError);
+            ___DisposeChildren(_herkunftList, herkunft => herkunft.Dispose(), ref firstError);
+            ___DisposeChildren(_herkunftIABList, herkunft => herkunft.Dispose(), ref firstError);
+            if (firstError != null)
+                firstError.Throw();
             GC.KeepAlive(this);
         }
         #endregion
@@ -126,11 +149,17 @@
                 ___Destruct();
             else
             {
-                ___DisposeProtected();
+                // The child wrappers may still be in use by a caller, so they stay untouched.
+                ___FreeNativeBuchung();
             }
         }
         #endregion
         #region public functions
+        /// <summary>
+        /// Releases the posting together with its child wrappers. If a child throws, the others
+        /// are still disposed before the exception arrives here; finalization then stays enabled
+        /// but finds no native reference left to free.
+        /// </summary>
         public sealed override void Dispose()
         {
             Dispose(true);
